On the hire dialog, pressing accept while the player's line has no room for another follower gives only a refusal sound. Nothing on screen reacts to the press, so anyone playing with the sound low or off cannot tell a refused hire from a press that never registered.

Give the refusal a short visible cue on the crew card: it should dim at once and recover to normal within about half a second, and a further refused press should play the cue again. The sound stays. The cue must not disturb the dialog's fades, and must not be left over when the player returns from managing the crew.

When the player accepts, Update checks `_player.Line.IsSpaceForOneMore`, and in the branch without room the only thing that happens is `SoundEffectManager.Instance.OnMenuNo()`. The comment above the check says the same: the hire is refused with the no sound and nothing else changes. The hire prompt probably already looks disabled in that situation, but that is a standing state and not an answer to the press. With the audio turned down, the dialog looks exactly the same before and after the button goes down.

The card is the natural place for the cue, since it stands for the crew member being refused and it already has its opacity set every frame. That also rules out the simplest idea, which is to call `SetOpacity` with a lower number in the refusal branch. The next Update writes `_exitTween.Value` straight over it, so the dim would last a single frame. The cue has to be part of the value that Update applies.

I also don't want to reuse `_exitTween` for it. That tween drives the backing panel, the control and the crew details as well, and the HUD gets one minus its value, so a dip there would make the whole dialog blink and the HUD flicker up behind it. A separate factor that multiplies only the card's opacity keeps the fade in charge of everything else. At rest the factor is 1 and the card gets exactly the tween's value, as it does today.

For the factor I prefer a plain countdown in seconds to a second `Tween`. With a countdown, zero simply means that no dip is running, and I need no placeholder tween whose behaviour at zero length I would have to check. A refusal sets the countdown to 0.4 seconds, Update lowers it by the frame time and stops at zero, and the factor runs linearly from 0.35 at the full countdown to 1 at zero. The card drops at once and climbs back, which reads as a response to the press. Setting the countdown to full again on each refusal makes repeated presses each give their own drop.

Take a fully faded-in dialog, where the tween is at 1, and a refused press. Today the card's opacity is 1 on every following frame. With the dip, 0.1 seconds later the countdown is 0.3 and the card is at 0.5125; at 0.2 seconds it is at 0.675, and from 0.4 seconds it is back at 1. If the press comes during the fade-in, the two multiply: with the tween at 0.5 and 0.2 seconds left, the card is at 0.3375 instead of 0.5. Backing out in the middle of a dip works the same way, because the factor keeps recovering while the fade-out brings the product down to zero.

The remaining case is managing the crew. A player who is refused may well press R1 straight away, and this state's Update probably does not run while the other state is on top. The countdown would freeze part way and finish its recovery on return, long after the press it belonged to. `OnTop` therefore clears it as it shows the screen again. On first entry nothing needs clearing: `CrewStats` pushes a new `StateCrewHire` for each dialog, so the countdown starts at zero.

The constructor keeps its three parameters and `Id` is untouched, so that push and the tests that compare the top state with the id carry on as they are. Two comments do need to follow the behaviour: the one above the room check, and the summary at the top that describes what Update applies to the card.

A test should pin down that a refused accept lowers the card's opacity on the next update while the panel, details and HUD keep following the tween, and that the card is back at the tween's value after 0.4 seconds. It should also cover a second refusal during the recovery restarting the dip, and a return through `OnTop` showing the card without any dimming.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for one crew member and hires them on accept. OnEnter soft-pauses, fills the card
  * and navbar, and starts a fade-in tween. Each Update applies that tween's value to the panel,
- * card and details, and its inverse to the HUD. Back or a successful hire calls DoExit, which
+ * card and details, and its inverse to the HUD. A hire refused for lack of room also dims the
+ * card for a moment. Back or a successful hire calls DoExit, which
  * starts a fade-out, and Update pops the state once the fade ends. R1 pushes the manage-crew state
  * on top, and OnTop rebuilds the screen on return. OnExit lifts the pause and may start a tutorial
  * cutscene that leads to the map.
@@ -24,6 +25,18 @@
 	private bool _exiting;
 	private PlayerScript _player;
 	private bool _fireTutorialDialog;
+	/// <summary>
+	/// Seconds the card takes to recover after a refused hire.
+	/// </summary>
+	private const float RefuseDipTime = 0.4f;
+	/// <summary>
+	/// Share of its normal opacity that the card drops to when a hire is refused.
+	/// </summary>
+	private const float RefuseDipLow = 0.35f;
+	/// <summary>
+	/// Seconds left of the current dip, zero when none is running.
+	/// </summary>
+	private float _refuseDipLeft = 0f;
 
 	public StateCrewHire(MainScript main,CrewStats crewStats,PlayerScript player)
 	{
@@ -51,7 +64,9 @@
 		_screen.BackingPanel.Opacity = _exitTween.Value;
 		_screen.Control.Opacity = _exitTween.Value;
 		_screen.SetCrewDetailsOpacity(_exitTween.Value);
-		_screen.Card.SetOpacity(_exitTween.Value);
+		// The refusal dip scales the card only, on top of whatever fade is running.
+		UpdateRefuseDip(Time.deltaTime);
+		_screen.Card.SetOpacity(_exitTween.Value * GetRefuseDipScale());
 
 		// The HUD fades opposite to the dialog: at a tween value of 0.25 the HUD is at 0.75.
 		MainScript.Main.Menus.HUD.Opacity = 1f - _exitTween.Value;
@@ -72,8 +87,8 @@
 		}
 		else if(_controller.MenuAccept)
 		{
-			// With no room in the player's line, the hire is refused with the no sound and nothing
-			// else changes.
+			// With no room in the player's line, the hire is refused with the no sound and a short
+			// dip of the card. Nothing else changes.
 			if(_player.Line.IsSpaceForOneMore)
 			{
                 SoundEffectManager.Instance.OnMenuAccept();
@@ -119,6 +134,7 @@
 			else
 			{
 				SoundEffectManager.Instance.OnMenuNo();
+				StartRefuseDip();
 			}
 		}
         else if (_controller.R1Pressed)
@@ -232,8 +248,26 @@
         get { return "StateCrewHire"; }
     }
 
+    private void StartRefuseDip()
+    {
+        // A repeated refusal restarts the dip, so every press gets its own response.
+        _refuseDipLeft = RefuseDipTime;
+    }
+
+    private void UpdateRefuseDip(float deltaTime)
+    {
+        _refuseDipLeft = Mathf.Max(0f, _refuseDipLeft - deltaTime);
+    }
+
+    private float GetRefuseDipScale()
+    {
+        return Mathf.Lerp(1f, RefuseDipLow, _refuseDipLeft / RefuseDipTime);
+    }
+
     public void OnTop()
     {
+        // A dip cut short by crew management must not resume on return.
+        _refuseDipLeft = 0f;
         _screen.gameObject.SetActive(true);
         SetupNavbar();
     }
